ArrayEnumerator can only walk an array whose nesting depth the caller already knows, although the root record stores it. Passing a depth of 0 should make it use each array's own recorded depth, including after a rewind. Positive depths must behave as they do today.

ArrayEnumerator hands the depth it was built with straight to its walk, and the only test the walk makes on it is `depth == 1` for a leaf. A depth of 0 never meets that test at the root, so a flat array holding 5 and 6 is not yielded as a leaf; its buffer is probably taken for a list of child uids instead. The header comment says ConstantArray reads the depth from the root record, so the information exists for this record layout and only this class ignores it.

I resolve the depth inside the walk, right after the record is fetched, when the incoming value is 0 or less. The int sits at offset 8 of `data[0]`, and a stored 0 means flat, so it becomes 1. With a stored 3 the walk proceeds at depth 3; with a stored 1 or 0 the root buffer is yielded at once. I keep the result local and do not write it to `arrayDepth`, because one enumerator can be started on different uids and a remembered depth would be wrong for the next array.

Rewinding needs care. With `arrayDepth` still 0, Reset takes the rebuild branch even for a flat array, and that branch leaves `currentArrayEnumerator` alone. Since a leaf is finished before the next is pulled, reading 5 from 5, 6, 7 and then rewinding would give 6, 7, 5, 6, 7. Dropping the leaf enumerator in this mode gives 5, 6, 7. Fixed depths above 1 share that branch and keep their present behaviour; changing it would alter results for existing callers and deserves its own decision.

RpnParameter passes `IsArray` as the depth, so positive values there follow the same path as before. I still have to check that field arrays store their depth at the same offset as constant arrays; they probably do. Tests should cover depth 0 over a flat and a nested array, one enumerator restarted across both, and a rewind in the middle of a leaf.

@@ -5,7 +5,8 @@
  * the current leaf before it pulls the next leaf, and it passes over empty leaves. Length drains
  * the remaining leaves so the running element count is complete. ConstantArray reads the depth
  * from the root record, fixes a type mask from the first element and returns parameter values,
- * while ArrayEnumerator takes a fixed depth and returns raw elements.
+ * while ArrayEnumerator takes the depth from its caller, or from the root record when that depth is
+ * 0, and returns raw elements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -271,7 +272,8 @@
 
     /// <summary>
     /// Walks the same record layout as ConstantArray, but over a table given at construction with a
-    /// depth fixed by the caller, and returns raw element objects rather than parameter values.
+    /// depth fixed by the caller, and returns raw element objects rather than parameter values. A
+    /// depth of 0 or less takes the depth of each array from its root record instead.
     /// </summary>
     internal class ArrayEnumerator : IEnumerator
     {
@@ -320,6 +322,13 @@
 
             long uid = arraysPk[startUid];
             arrayTable.Get(uid, out byte[] content, out byte[][] data);
+            if (depth <= 0)
+            {
+                // Same layout as in ConstantArray: the depth is an int at offset 8 and a stored 0
+                // is a flat array. arrayDepth is left alone, as the next root may differ in depth.
+                int recordDepth = Utils.CastToInt(data[0], 4/**MLENGTH*/ + 4/**PLENGTH*/);
+                depth = recordDepth == 0 ? 1 : recordDepth;
+            }
             // With a fixed depth, a leaf is reached after arrayDepth - 1 descents, and each leaf
             // adds its element count to length.
             if (depth == 1)
@@ -400,8 +409,14 @@
                 currentArrayEnumerator =
                             Utils.ArrayElementsEnumeration(currentArrayContent).GetEnumerator();
             else
+            {
+                // When the depth comes from the record, a half-read leaf is dropped so the rebuilt
+                // walk starts at the first element.
+                if (arrayDepth <= 0)
+                    currentArrayEnumerator = null;
                 arraysIenumerator =
                     GetArrayElements(arrayDepth, rootUid).GetEnumerator();
+            }
         }
     }
 }
